When a check-in submission goes wrong, nothing in the service records it. Being offline, a timeout, a caller's cancellation and a rejected response all leave only an exception for whoever calls, and a successful check-in leaves nothing at all. Please make every check-in submission that gets past argument validation leave one diagnostic line saying how it ended, how long it took if it was attempted, and the HTTP status if a response arrived. The lines must not carry passenger data. Callers must keep getting the same results and the same exceptions as today.

PostDcsPassengersCheckinV2Async is the step that actually checks passengers in, and it is the least observable kind of call: it returns a bare Task, and the existing comment says that whatever LoadCheckinV2Response produces is discarded. The status code is never looked at here, the duration is never measured, and the offline branch only throws. If a check-in fails in the field, the only evidence is whatever the caller chooses to do with the exception, and a slow but successful one leaves no evidence at all.

I want one line per submission, written where the outcome is known. The method has four kinds of ending worth telling apart: refused because the application is offline, cancelled by the caller, failed, and completed. Failure splits again into before and after a response arrived, and that matters for check-in, because a send that got no answer leaves open whether the server acted on it, while a failure with a status means the server did reply.

For the output I use System.Diagnostics.Trace. Injecting a logger would mean touching the constructor, which the app's registration and the API server tests both call with four arguments, and it would bring in a logging library for the sake of one method. A private TraceSource would be tidy but awkward to attach a listener to from outside the class. Trace.Listeners is global, so the host or a test can add a listener without this service exposing anything. The one new import is System.Diagnostics, which also supplies Stopwatch.

The try block starts before CreateCheckinV2Request, not just around SendAsync. The request factory can probably refuse to build a request, and such a refusal should not be the one ending that stays silent. A nullable statusCode is set as soon as SendAsync returns, before the response factory gets the response, so it is still available if LoadCheckinV2Response throws, even if the factory has disposed the response by then. The catch rethrows with a plain throw, so the caller receives the same exception object. The completion line sits after the try, so a misbehaving listener cannot make a finished check-in look like a failed one in the trace.

Cancellation needs care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so the exception type alone cannot say who gave up. I therefore check the caller's token as well, and only call it a cancellation when that token was triggered and no response had arrived. The current callers in the check-in services pass no token, so for them a cancelled task is always reported as a failure, which is what a timeout is.

Two inputs show the difference. With the device offline, the present code throws OfflineException and writes nothing; afterwards it throws the same exception with the same text, preceded by the warning "Check-in v2 not sent: the application is offline." Now suppose a 503 arrives and the response factory answers it with an HttpRequestException after 420 ms. Today that exception simply passes through. Afterwards it still passes through, and the trace holds "Check-in v2 failed after 420 ms: HttpRequestException, HTTP status 503." Had the connection dropped before any answer, the status would read "none".

What goes into the line is deliberately thin. Exception messages may quote a response body or a request address, and either could identify a passenger, so I write only the type name, the status and the elapsed milliseconds. The request object itself is never formatted. The cost is that two different failures of the same type and status look alike in the trace, but the full exception still reaches the caller, who can decide what is safe to record.

A test should attach a listener to Trace and drive the method with a stub message handler: a successful reply gives one information line with its status, a handler that throws gives one error line with "none", and a token cancelled during the send gives one warning. The offline case should give its warning and never reach the handler. Each failing case should also assert that the exception arriving at the caller is the very one thrown, and that no passenger value from the request appears in the captured text.

@@ -8,6 +8,7 @@
  * in the constructor and receive the same IRateLimitingService instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,7 +125,9 @@
 
     /// <summary>
     /// Check-in takes no journeyId; the request factory builds the request from checkinRequest and
-    /// Headers alone.
+    /// Headers alone. Every call that passes argument validation writes one line about its outcome
+    /// to System.Diagnostics.Trace, without passenger data. Exceptions still reach the caller
+    /// unchanged.
     /// </summary>
     public async Task PostDcsPassengersCheckinV2Async(CheckinRequest checkinRequest, CancellationToken cancellationToken = default)
     {
@@ -135,16 +138,31 @@
 
         if (ConnectivityService.IsOffline())
         {
+            Trace.TraceWarning("Check-in v2 not sent: the application is offline.");
             throw new OfflineException("The application cannot be offline and post checkin v2 request.");
         }
 
-        var httpRequestMessage =
-            _dcsPassengersRestRequestFactory.CreateCheckinV2Request(Headers, checkinRequest);
-
-        var response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
-        // The check-in response goes to LoadCheckinV2Response and whatever that produces is
-        // discarded. Only its completion or exception reaches the caller.
-        await _dcsPassengersRestResponseFactory.LoadCheckinV2Response(response);
+        var stopwatch = Stopwatch.StartNew();
+        // Stays null until a response arrives, which tells a failed send from a failed response.
+        int? statusCode = null;
+        try
+        {
+            var httpRequestMessage =
+                _dcsPassengersRestRequestFactory.CreateCheckinV2Request(Headers, checkinRequest);
+
+            var response = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+            statusCode = (int)response.StatusCode;
+            // The check-in response goes to LoadCheckinV2Response and whatever that produces is
+            // discarded. Only its completion or exception reaches the caller.
+            await _dcsPassengersRestResponseFactory.LoadCheckinV2Response(response);
+        }
+        catch (Exception exception)
+        {
+            TraceCheckinFailure(exception, statusCode, stopwatch.ElapsedMilliseconds, cancellationToken);
+            throw;
+        }
+
+        Trace.TraceInformation("Check-in v2 completed after {0} ms, HTTP status {1}.", stopwatch.ElapsedMilliseconds, statusCode);
     }
 
     public async Task PostAddressAsync(string journeyId, ICollection<PostAddressRequestBody> Addresses, CancellationToken token = default)
@@ -324,4 +342,19 @@
 
         await _dcsPassengersRestResponseFactory.HandlePostContactTracingResponse(response);
     }
+
+    // Writes only the type of the exception, because its message may carry passenger data.
+    private static void TraceCheckinFailure(Exception exception, int? statusCode, long elapsedMilliseconds,
+        CancellationToken cancellationToken)
+    {
+        // An HttpClient timeout also surfaces as a cancellation, so the caller's token decides.
+        if (statusCode == null && exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning("Check-in v2 cancelled by the caller after {0} ms.", elapsedMilliseconds);
+            return;
+        }
+
+        Trace.TraceError("Check-in v2 failed after {0} ms: {1}, HTTP status {2}.", elapsedMilliseconds,
+            exception.GetType().Name, statusCode?.ToString() ?? "none");
+    }
 }
